An auto-numbering rule searches for every object whose target property is empty, whatever the object's age. When a rule is enabled in a vault that already holds years of content, old objects that were deliberately left without a number are picked up together with the new ones. Administrators need to limit a rule's searches to objects created within a period, by giving an optional first and last creation day, both inclusive. Either day may be left out. The settings should be available in every configuration mode, and rules that set neither day must search exactly as they do today.

Today GetSearchConditions takes the builders from the base class and passes each one through PropertyEmpty, which adds one condition: the target property equals an empty value. Nothing at this step looks at when an object was created. An object from ten years ago and one from this morning are equally good matches if both lack a number and both satisfy whatever the base class already put in the builder.

That is awkward because an empty property has two meanings. On a new object it means that the number has not been assigned yet. On an old object it may mean that numbering did not exist at the time and nobody wants a number there now. The search cannot tell these cases apart, so enabling a rule in an established vault can pull in the whole backlog. The creation date is the simplest fact that separates the two.

The rule class is the right home for the setting. The module configuration holds its rules as AutoNumberingPropertyRule objects in rule groups, so a setting placed here applies to each rule separately, and one rule can cover the backlog while another covers only recent objects. An administrator could perhaps express a date through the filter conditions, but the header comment says that those appear only in advanced mode, and a plain date is a lot easier to enter than a filter.

I add two nullable dates, CreatedFrom and CreatedTo. Null means that the corresponding end is open, so a saved configuration that knows nothing of these members loads with both unset and no condition is added. I also set EmitDefaultValue to false, so that a data contract serializer does not write out a date that nobody entered.

I considered hiding the dates outside advanced mode, as is done for the filter and stop conditions. I decided against it because the search code would still apply a date entered earlier in advanced mode after someone switched back, and the administrator would see no reason for the missing objects. Showing the dates in every mode keeps the visible settings and the actual search in agreement. The header comment should say so, because it otherwise suggests that every optional restriction belongs to advanced mode.

The comparison needs care, because Created is a timestamp while the administrator enters a day. If I compared the raw timestamp with 31 March 2024, that value would stand for midnight at the start of the day, and everything created later on 31 March would fall outside the range. I therefore have the search expression reduce Created to a date through a DataFunctionCall with SetDataDate, and I compare it with a value of type MFDatatypeDate. Greater-than-or-equal and less-than-or-equal then make both days inclusive. The alternative of adding a day to the upper bound and using a strict comparison also works, but it hides the intent and still depends on how midnight is interpreted.

Take a rule with CreatedFrom set to 1 March 2024 and CreatedTo set to 31 March 2024, and three objects with an empty target property, created on 29 February at 16:00, on 1 March at 08:00 and on 31 March at 16:45. The present code adds only the empty-value condition, so all three pass it. The new code adds two more conditions to the same builder. The February object fails the lower bound, and the other two pass, including the one created late on the last day.

With only CreatedFrom set, the upper condition is never added, so an object created next year still matches. With neither date set, CreatedWithinRange returns the builder as it received it, and the search carries the same conditions as now. If the dates are entered in the wrong order, for example from 31 March to 1 March, no creation date can satisfy both conditions and the search finds nothing. I prefer that to silently swapping the dates, because it never numbers an object that the administrator did not clearly ask for.

PropertyEmpty is public and does one well-defined thing, so I leave its signature and behaviour alone and do the date work in a separate step. The null filter has to come before that step, because PropertyEmpty returns null when there is no vault or no property, and the date step uses the builder's conditions. A rule without a property therefore still yields no searches, with or without dates.

The existing chain is lazy and changes the base builders in place. The second Select keeps that behaviour. If a caller enumerates the result twice and the base class hands out the same builder instances each time, the empty-value condition is already added twice today, and the date conditions would be repeated in the same way. Repeating an identical condition does not change which objects match, so I do not switch to eager evaluation here. The comment above the chain does need rewording, because it speaks only of PropertyEmpty.

The dates act on the searches that this rule builds and on nothing else. If the module also assigns numbers when an object is saved, that path probably does not go through GetSearchConditions, so the help texts speak of searching and do not promise that an old object can never get a number. One more point to check is how the configuration editor stores a picked day. I take only the Date part of the value, which discards a time of day but would not repair a shift between time zones.

Tests should pin down the conditions on the resulting builders: one extra condition with no dates, two with either date alone, and three with both. They should also check the condition type at each end and that the compared value is a date without a time. Against a real vault, the valuable case is an object created in the afternoon of the CreatedTo day, which must be found. A rule without a property and with both dates set should still produce an empty sequence when the base class returns builders.

@@ -3,10 +3,12 @@
  * The rule adds optional filter and stop conditions that appear only in advanced mode. When it
  * builds searches, it takes the base class's search builders and adds a condition to each one, so
  * that only objects whose target property equals an empty value are found. Rules with no vault or
- * no resolvable property produce no searches.
+ * no resolvable property produce no searches. Optional creation dates, which are shown in every
+ * mode, narrow the searches to objects created within a range. An unset date adds no condition.
  */
 namespace Fenleno.ExtensionKit.Modules.AutoNumberingProperties.Config
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -28,6 +30,10 @@
         private IEnumerable<Filter> _filterConditions = new List<Filter>();
         private IEnumerable<Filter> _stopConditions = new List<Filter>();
         private AutoNumberingConfig _value = new AutoNumberingConfig();
+
+        // An unset date leaves that end of the creation range open.
+        private DateTime? _createdFrom;
+        private DateTime? _createdTo;
 
         [DataMember(Order = 4, Name = "Property")]
         [MFPropertyDefAttribute(AllowEmpty = true)]
@@ -75,6 +81,30 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Optional first creation day, inclusive, of the objects that the rule searches for.
+        /// </summary>
+        [DataMember(Order = 8, Name = "CreatedFrom", EmitDefaultValue = false)]
+        [JsonConfEditor(IsRequired = false, Label = "Created from", TypeEditor = "date",
+            HelpText = "Optional. The search for objects without a value skips objects created before this day.")]
+        public DateTime? CreatedFrom
+        {
+            get { return _createdFrom; }
+            set { _createdFrom = value; }
+        }
+
+        /// <summary>
+        /// Optional last creation day, inclusive, of the objects that the rule searches for.
+        /// </summary>
+        [DataMember(Order = 9, Name = "CreatedTo", EmitDefaultValue = false)]
+        [JsonConfEditor(IsRequired = false, Label = "Created to", TypeEditor = "date",
+            HelpText = "Optional. The search for objects without a value skips objects created after this day.")]
+        public DateTime? CreatedTo
+        {
+            get { return _createdTo; }
+            set { _createdTo = value; }
+        }
+
         public override IEnumerable<MFSearchBuilder> GetSearchConditions(Vault vault)
         {
             // A null from the base class is passed on unchanged instead of being turned into an
@@ -82,11 +112,13 @@
             var emptySearchConditions = base.GetSearchConditions(vault);
             if (emptySearchConditions == null) return null;
 
-            // Select is deferred, so PropertyEmpty runs only when the result is enumerated. It
-            // edits the base builders in place, and builders that come back null are filtered out.
+            // Select is deferred, so the conditions are added only when the result is enumerated.
+            // Both steps edit the base builders in place. Builders that PropertyEmpty returns as
+            // null are filtered out before the creation dates are applied.
             return emptySearchConditions
                 .Select(b => PropertyEmpty(b, Property, vault))
-                .Where(p => p != null);
+                .Where(p => p != null)
+                .Select(p => CreatedWithinRange(p));
         }
 
         public MFSearchBuilder PropertyEmpty(MFSearchBuilder builder, MFIdentifier property, Vault vault)
@@ -112,5 +144,37 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Adds a condition for each configured creation date and returns the same builder.
+        /// </summary>
+        public MFSearchBuilder CreatedWithinRange(MFSearchBuilder builder)
+        {
+            if (CreatedFrom.HasValue)
+                AddCreatedCondition(builder, MFConditionType.MFConditionTypeGreaterThanOrEqual, CreatedFrom.Value);
+
+            if (CreatedTo.HasValue)
+                AddCreatedCondition(builder, MFConditionType.MFConditionTypeLessThanOrEqual, CreatedTo.Value);
+
+            return builder;
+        }
+
+        private static void AddCreatedCondition(MFSearchBuilder builder, MFConditionType conditionType, DateTime day)
+        {
+            // Created is a timestamp. Reducing it to a date makes the whole configured day count,
+            // not just its first moment.
+            var dateOnly = new DataFunctionCall();
+            dateOnly.SetDataDate();
+
+            var condition = new SearchCondition();
+            condition.Expression.SetPropertyValueExpression(
+                (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefCreated,
+                MFParentChildBehavior.MFParentChildBehaviorNone,
+                dateOnly);
+            condition.ConditionType = conditionType;
+            condition.TypedValue.SetValue(MFDataType.MFDatatypeDate, day.Date);
+
+            builder.Conditions.Add(-1, condition);
+        }
     }
 }
